Combining two script data holders, or two field data holders, fails with an ArgumentException as soon as both contain the same key, even when the contents agree or complement each other. Entries handled before the clash stay behind, so the target is left half merged.

Overlapping script data should be combined down to the individual scripts, and field data that is already present with equal bytes should be accepted. Merging the same data again must change nothing, and a merge must never alter the holder it reads from. An id with different bytes must still raise ArgumentException, naming the id and leaving the target untouched.

The header comment says the Add methods merge one holder into another entry by entry, but neither does that once the two sides overlap. ScripDataDic.Add walks the outer entries of the incoming holder and hands each to dicData.Add, which refuses a key it already has. FieldData.Add does the same with m_dicIdForData. Both summaries admit the exception, so the behaviour is known, but it contradicts what a merge is for.

The exception is only half of the trouble. Each loop inserts as it goes, so everything enumerated before the duplicate is already in the target when the exception leaves the method. Take a target with outer key "A" holding object "1", and an incoming holder with "B" first and then "A" holding object "2". Today "B" goes in, "A" throws, and the target has "B" but not object "2". Trying again then fails on "B", so the caller cannot even repeat the call.

This matters because ScriptMgr deserializes a ScripDataDic and feeds it straight into m_data.Add. Reading the same saved data a second time, or reading two pieces that both mention one path, therefore ends in an exception. The saved data is probably split into pieces by a maximum count, which makes several merges into one holder the normal case.

For script data I descend through both dictionary levels. If the outer key is missing I create an inner dictionary for it, and if the inner key is missing I create a list for it; then the lists are merged. In the example above the target ends with "A" holding objects "1" and "2", plus "B" with whatever it brought. Nothing in that path inserts a key that is already there, so overlap no longer throws, and for a key that is new the entries arrive in their original order.

The list level needs a decision. Simply appending would be shortest, but merging the same data twice would then double every script, and since the loader calls AddComponent with className, that would probably put duplicate components on objects. Replacing the old list with the incoming one would lose scripts that only the target has. So I append only what the target lacks, where two entries count as the same if className, data and fieldFileId all match.

A plain "already contains it" test would go wrong in the other direction. An object can legitimately carry two identical scripts, and with that test an incoming list of two equal entries S, S would shrink to one S even when the target list starts empty. I avoid this by keeping a working copy of what the target held at the start and crossing off one held entry for each incoming match. Against an empty list, S, S stays two entries; against a list that already has S, S, nothing is added; against a single S, one more is appended.

Merging in place also makes the present sharing of inner dictionaries dangerous. Today the target stores the very dictionary object that belongs to the incoming holder. If a later merge then added object "2" under "A", that write would show up in the holder "A" first came from. Giving the target its own inner dictionaries and lists prevents this. The ScriptData objects themselves remain shared, which is fine because the merge only reads them. A caller that relied on changing the source's inner dictionary after a merge would notice the difference; a freshly deserialized holder passed directly as the argument leaves no such reference in the caller's hands.

Field data is different because an id maps to a single block of bytes, and there is nothing to combine. Equal bytes under the same id mean the same value arriving twice, so skipping it is safe. Different bytes are a genuine conflict: the loader looks bytes up by id, so letting either side win silently would restore wrong values for somebody. I keep ArgumentException for that case, so a handler for that type still applies, and the message now says which id is in dispute.

To make the failure clean, FieldData.Add checks every incoming id before it stores any. With id 1 held as {1, 255} and incoming ids 2 as {7} and 1 as {1, 255}, the present loop stores id 2 and then throws; the new one stores id 2, skips id 1 and returns. If the incoming id 1 is {1, 254} instead, the present loop again leaves id 2 behind, whereas the new one throws during the check and the target still has only id 1. SequenceEqual from System.Linq does the comparison, which costs one import and spares a handwritten byte loop.

Merging a holder into itself deserves a thought, because writing to a dictionary while enumerating it is an error. In the field data case every id is found with equal bytes, so the second loop stores nothing. I use a ContainsKey test there and not an indexer assignment, since even overwriting a value can invalidate the running enumeration on some runtimes. In the script data case every list matches itself completely, so nothing is appended. Both self merges become harmless where today any non-empty holder throws.

Two limits remain. The list matching is quadratic in the number of scripts under one inner key, which should be acceptable because that number is probably small. And an outer entry whose inner dictionary is null, which is passed along by reference today, would now fail when it is enumerated; whether any saving path can write such an entry still has to be checked, though I doubt it. The saved format is unaffected, because only methods are introduced and no serialized field changes.

Tests should pin down the cases where the rules differ: outer keys that overlap with different inner keys, the same holder merged twice, a list with two equal scripts arriving in an empty target, and a source holder that stays unchanged after a later merge into the target. For field data they should cover equal bytes, differing bytes and blocks of different length, and should assert after the exception that no other incoming id has slipped in.

@@ -2,10 +2,12 @@
  * Defines serializable holders for saved script data: a nested string-keyed dictionary of
  * ScriptData lists, a map from int id to raw bytes, and a file/field id pair. ESerializeType
  * values are distinct bits, so they can be OR-ed into the masks that ScriptData exposes. The Add
- * methods merge one holder into another entry by entry.
+ * methods merge one holder into another entry by entry; merging data that is already held changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ScritpDataDefine
 {
@@ -57,6 +59,14 @@
     public const int MONO_VALUE = ESerializeType.Mono;
     public const int MONOARR_VALUE = ESerializeType.MonoArray;
 
+    /// <summary>
+    /// True when both entries hold the same className, data and fieldFileId.
+    /// </summary>
+    public bool IsSameAs(ScriptData other)
+    {
+        return className == other.className && data == other.data && fieldFileId == other.fieldFileId;
+    }
+
 
     public override string ToString()
     {
@@ -71,14 +81,51 @@
 
     public int Count { get { return dicData.Count; } }
     /// <summary>
-    /// Copies outer entries by reference rather than merging them; an outer key that is already
-    /// present makes Dictionary.Add throw ArgumentException.
+    /// Merges down to the single ScriptData: keys present on both sides are combined, and entries
+    /// already held are not added again. The dictionaries and lists of the argument are copied, so
+    /// later merges never write into it; the ScriptData objects themselves are shared.
     /// </summary>
     public void Add(ScripDataDic data)
     {
         foreach (var item in data.dicData)
         {
-            dicData.Add(item.Key, item.Value);
+            Dictionary<string, List<ScriptData>> dicTarget;
+            if (!dicData.TryGetValue(item.Key, out dicTarget))
+            {
+                dicTarget = new Dictionary<string, List<ScriptData>>();
+                dicData.Add(item.Key, dicTarget);
+            }
+            foreach (var inner in item.Value)
+            {
+                List<ScriptData> listTarget;
+                if (!dicTarget.TryGetValue(inner.Key, out listTarget))
+                {
+                    listTarget = new List<ScriptData>();
+                    dicTarget.Add(inner.Key, listTarget);
+                }
+                MergeList(listTarget, inner.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the entries that target lacks. Each held entry matches one incoming entry only, so
+    /// two equal scripts in one list stay two.
+    /// </summary>
+    static void MergeList(List<ScriptData> target, List<ScriptData> source)
+    {
+        List<ScriptData> unmatched = new List<ScriptData>(target);
+        foreach (var script in source)
+        {
+            int idx = unmatched.FindIndex(held => held.IsSameAs(script));
+            if (idx >= 0)
+            {
+                unmatched.RemoveAt(idx);
+            }
+            else
+            {
+                target.Add(script);
+            }
         }
     }
 }
@@ -91,13 +138,26 @@
     public int Count { get { return m_dicIdForData.Count; } }
 
     /// <summary>
-    /// Byte arrays are shared, not copied; a duplicate id throws ArgumentException.
+    /// Byte arrays are shared, not copied. An id already held with equal bytes is skipped; an id
+    /// held with different bytes throws ArgumentException before anything is added.
     /// </summary>
     public void Add(FieldData data)
     {
         foreach (var item in data.m_dicIdForData)
         {
-            m_dicIdForData.Add(item.Key, item.Value);
+            byte[] held;
+            if (m_dicIdForData.TryGetValue(item.Key, out held) && !held.SequenceEqual(item.Value))
+            {
+                throw new ArgumentException("id " + item.Key + " already holds different bytes", "data");
+            }
+        }
+
+        foreach (var item in data.m_dicIdForData)
+        {
+            if (!m_dicIdForData.ContainsKey(item.Key))
+            {
+                m_dicIdForData.Add(item.Key, item.Value);
+            }
         }
     }
 
